If one of the gauge's two ring objects is destroyed while the other survives, the gauge rebuilds both rings but leaves the survivor in place. That old ring stays drawn at its last position and can no longer be hidden. A rebuild while fully charged also shows the new fill in the normal colour instead of the charged colour. After a rebuild, only one correct pair of rings should show.

EnsureRenderers returns early only when both backRenderer and fillRenderer are non-null. If either is missing, it calls BuildRingRenderer twice and overwrites both fields. Unity's overloaded null check makes a destroyed component compare equal to null, so the rebuild runs whenever one child object has been destroyed by other scene code. The renderer that survived is never touched again, and SetVisible only toggles the two fields. So the old ring stays enabled under the gauge object and keeps drawing at whatever center, radius and charge it last had, even when SetGauge is called with visible false.

The colour has a second problem. UpdateFillColor skips work when fillRendererCharged already equals the requested state. Its comment depends on that flag starting false to match the fillColor given at creation, but that only holds for the first build. Take charge 1: the flag becomes true and the fill is chargedFillColor. Now suppose the back ring is destroyed. On the next SetGauge, a new fill is built in fillColor while the flag is still true. UpdateFillColor(true) returns early, and the player sees a full cyan ring, plus the stale yellow one from the orphaned old fill. With the fix, the old fill is disabled and destroyed, the flag is reset to false, and UpdateFillColor(true) then paints the new fill chargedFillColor. At charge 0.5 the only visible difference is that the orphan is gone.

One option is to rebuild only the missing renderer. That would need the colour, loop setting and flag kept in sync separately for each ring, and it would spread the rebuild logic across two paths. Replacing the whole pair is simpler. The survivor just needs to be discarded first, and the cached charged state reset to match the fresh fill. A small static helper does the discarding: it skips null or already-destroyed renderers, disables the survivor right away, and destroys its GameObject. Disabling it is mostly belt-and-braces, since Destroy is deferred but still happens before rendering. Destroy is the inherited static Object.Destroy, so it works from a static method.

Edge cases: on the first build from Awake both fields are null, so the helper does nothing and behaviour stays as it is. If both rings were destroyed, the helper again does nothing. The comment in UpdateFillColor becomes false as written, because the flag's initial value is no longer the only guarantee. It should say the flag is reset whenever the renderers are built. The materials made with new Material are not cleaned up here. That is a separate leak, and I leave it out to keep this change focused.

A test should build the gauge, call SetGauge with charge 1 and visible true, destroy the back ring's GameObject, and call SetGauge again with charge 1. It should check that the gauge has exactly two ring children after the frame and that the fill's startColor equals chargedFillColor. A follow-up SetGauge with visible false should leave no enabled LineRenderer under the gauge.

@@ -92,8 +92,8 @@
 
         private void UpdateFillColor(bool charged)
         {
-            // Colors are only reassigned when the charged state flips. fillRendererCharged starts
-            // false, which matches the fillColor given at creation.
+            // Colors are only reassigned when the charged state flips. fillRendererCharged is reset
+            // to false whenever the renderers are built, which matches the fillColor given at creation.
             if (fillRenderer == null || fillRendererCharged == charged)
             {
                 return;
@@ -112,11 +112,30 @@
                 return;
             }
 
+            // Rebuilding replaces both rings. A survivor from the previous pair would otherwise stay
+            // under this object as an orphan that SetVisible no longer reaches.
+            DiscardRenderer(backRenderer);
+            DiscardRenderer(fillRenderer);
+
             backRenderer = BuildRingRenderer("IaiGauge_Back", backColor);
             fillRenderer = BuildRingRenderer("IaiGauge_Fill", fillColor);
+            // The fresh fill starts in fillColor, so the cached state must start uncharged too;
+            // otherwise a rebuild while charged would keep the normal color until the charge drops.
+            fillRendererCharged = false;
             // The fill is an open arc. With loop on, a partial arc would be joined back to its
             // start point.
             fillRenderer.loop = false;
+        }
+
+        private static void DiscardRenderer(LineRenderer lr)
+        {
+            if (lr == null)
+            {
+                return;
+            }
+
+            lr.enabled = false;
+            Destroy(lr.gameObject);
         }
 
         private LineRenderer BuildRingRenderer(string objectName, Color color)
